When the search lists several movies and the user picks one that has no images, the window reports no results and closes, so the user has to start over to try another match. Let the user go back to the listed movies and choose again.

GetMovieInfo asks the business object for images of the chosen movie, and an empty result has one outcome: a message saying the search returned no results, followed by Close. That is sensible when there was only one candidate, because nothing is left to try. It is a poor outcome when the movie came from a list of matches, since the other candidates are thrown away although the user may simply have picked the wrong one. The fanart control creates this window for both backgrounds and posters, so a movie that lacks just one of the two kinds probably runs into this too.

The method has to tell the two situations apart. I could pass a flag from each caller, but moviesListBox already carries the answer: it gets items only when a search finds several movies. An empty image result together with a non-empty movies list therefore means there is something to return to. I put that case ahead of the existing check and leave the existing check as it is, so a single match without images still gets the same message and the window still closes. Dropping the failed movie from the list is another option, but I prefer to leave the results intact.

Getting back to the list takes two steps. The loading storyboard is stopped so that its animated values no longer hold, then the storyboard that shows the movie list begins again. Stopping first matters because I infer, without being sure, that the list storyboard may not reset everything the loading one touches; the visual result still has to be checked in the running window. The method then returns, so an empty images list is never shown.

Suppose a search lists three movies and the lookup for the chosen one gives 0 images. Under the present lines the user sees "Search returned no results" and the window closes. Under the new lines the message asks for another movie and the three entries are back. With one match and 0 images the movies list has 0 items, so the window closes as today. A test should pin down both cases, plus a second pick from the list that does have images.

@@ -3,7 +3,9 @@
  * image's URL back to whoever subscribed to ImageSelected. When the window loads it searches by
  * IMDB id, and falls back to a title search when the id is empty or finds nothing. A single match
  * goes straight to the image lookup, while several matches are listed so the user can pick one
- * with the select button or a double click. The image lookup fills the images list, and choosing
+ * with the select button or a double click. When the image lookup finds nothing, a movie picked
+ * from the list brings the user back to that list, while a single match closes the window.
+ * Otherwise the image lookup fills the images list, and choosing
  * from it raises ImageSelected with the window's image type and closes the window. Every search
  * and lookup goes through the one business object made in the constructor.
  */
@@ -222,6 +224,19 @@
             // Called either straight from a search with one match or from SelectMovie; the
             // returned items are read later through their ImageUrl when one is chosen.
             List<Movie> images = bl.GetMovieInfo(movie, this.imageType);
+            // The movies list is filled only when a search found several movies, so with items in it
+            // the user still has other matches to try and the window stays open.
+            if (images.Count == 0 && moviesListBox.Items.Count > 0)
+            {
+                MessageBox.Show("No images found for this movie, please select another one.");
+
+                // Let go of the loading view before bringing the list back.
+                ((Storyboard)this.Resources["ShowLoadingStoryBoard"]).Stop();
+                ((Storyboard)this.Resources["ShowMovieListStoryBoard"]).Begin();
+                return;
+            }
+
+            // A single match leaves nothing else to choose from.
             if (images.Count == 0)
             {
                 MessageBox.Show("Search returned no results");
